MergeRequired quietly fills in Core tables that an Activity never declared, and the list it returns does not tell filled-in names from declared ones. Someone reviewing an Activity's declaration therefore cannot see that it is incomplete. Let callers ask, for a declared list, which tables merging would put in by itself. The lists MergeRequired returns and the results of Validate must stay as they are.

MergeRequired starts a case-insensitive set with everything in RequiredCoreTables, adds the trimmed, non-blank declared names, and adds invoices and payments when no operational table is present. It then returns one sorted array. By that point the origin of each name is lost. The registry stores the merged result as CoreIntegrationTables, so an audit that later runs Validate on such a list probably sees a complete set even when the declaration was empty. The gap is repaired, but nobody can report it.

I want a separate query, FindMergeAdditions, that takes the declared list and returns what the merge contributes. Calling Validate on the raw list is not a substitute: it does not trim, so " users " counts as absent there while the merge accepts it, and it answers with a text rather than a list of names. Changing the return type of MergeRequired would break the registry's assignment. Recomputing the required and operational rules in the new method would create a second copy that could drift, so I derive the answer from MergeRequired itself: merge the declared names, then keep only those the declaration did not contain.

That comparison is only right if both sides read the declaration the same way. So the null check, blank skipping and trimming move into a private helper, DeclaredNames, which both methods use. It returns a case-insensitive set that keeps the first spelling, and MergeRequired unites it into its own set after the required tables are in, so a required name still keeps the contract's spelling and a declared duplicate still keeps its first one. The final sort is untouched, so the merged output does not change. FindMergeAdditions reads the input into that set once and uses the set for both the merge and the filter, which also makes a lazily produced sequence safe.

Take ["Orders", " orders ", ""]. Today the merge gives the required tables plus "Orders", with no sign that only "Orders" was declared; the new code gives the same merged list, and FindMergeAdditions returns exactly the required tables, sorted. For null or an empty list the merge still gives the required tables plus invoices and payments, and the new method returns that whole list, because all of it is filled in. A name outside the contract, say "custom_notes", appears in the merged list but never among the additions. Feeding a merged list back in yields an empty result.

Tests should pin those cases, together with a required name declared in different casing or with surrounding spaces, which must not be reported as an addition. One more check is worth having: for any input, the additions and the declared names together should equal the merged list, ignoring case. Existing callers need no change; whether the audits should show the additions is a separate decision for them.

@@ -30,11 +30,8 @@
         // first spelling added is kept.
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var t in RequiredCoreTables) set.Add(t);
-        // A null declared list counts as empty. Blank names are skipped, and all other names are
-        // trimmed before they are added.
-        if (declared != null)
-            foreach (var t in declared)
-                if (!string.IsNullOrWhiteSpace(t)) set.Add(t.Trim());
+        // Declared names come second, so a required table keeps the contract's own spelling.
+        set.UnionWith(DeclaredNames(declared));
         // When no operational table is present after merging, invoices and payments are added. A
         // declared ["orders"] adds nothing further.
         if (!OptionalOperationalCoreAnyOf.Any(set.Contains))
@@ -44,6 +41,29 @@
         }
         // Sorting case-insensitively makes the output order independent of the input order.
         return set.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Tables that <see cref="MergeRequired"/> puts in by itself because the declared list lacks
+    /// them, in the order of the merged list. Empty when the declaration is already complete.
+    /// </summary>
+    public static IReadOnlyList<string> FindMergeAdditions(IEnumerable<string> declared)
+    {
+        // The input is read once, since its names serve both the merge and the comparison. A
+        // declared ["orders"] gives every required table and no operational one.
+        var own = DeclaredNames(declared);
+        return MergeRequired(own).Where(t => !own.Contains(t)).ToArray();
+    }
+
+    private static HashSet<string> DeclaredNames(IEnumerable<string> declared)
+    {
+        // A null declared list counts as empty. Blank names are skipped, and all other names are
+        // trimmed before they are added.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (declared != null)
+            foreach (var t in declared)
+                if (!string.IsNullOrWhiteSpace(t)) names.Add(t.Trim());
+        return names;
     }
 
     public static (bool Ok, string Detail) Validate(IReadOnlyList<string> coreIntegrationTables)
